The infrastructure registration is all-or-nothing. A host that only needs the database, such as a maintenance or backup tool or a test host, must also take mail sending, document creation and, on Windows, the secret protector, even though it never uses them. It cannot ask for just the database side: the data folders, the SQLite context factory with the audit interceptor, backup and the database initializer. Please offer a persistence-only registration that such hosts can call. The existing full registration must keep registering exactly the same services as today.

Today `AddInfrastructure` does everything in one body. It ensures the data folders exist and registers `AppPaths` under two service types. It builds the SQLite connection string with `ForeignKeys = true`, adds the `TimeProvider` and the `AuditInterceptor`, and sets up the singleton context factory plus `IAppDbContextFactory`. It then registers the document generator, the mail sender and the Windows-only `DpapiGeheimnisSchutz`, and finishes with the backup and the `DatabaseInitializer`. The database lines and the output and mail lines are interleaved, so a caller cannot take one half without the other.

That is the real gap. The database side is self-contained: the initializer needs only the context factory, the backup, the paths and a logger. Mail and documents are a separate concern layered on top. A host that only migrates or backs up the database still gets `IMailVersand` and `IBelegDokumentErzeuger` in its container. It has to accept that or re-register the persistence pieces by hand, which would copy the connection string rules and the interceptor wiring and let them drift apart.

I will move the persistence body into a new public extension, `AddInfrastructurePersistence(this IServiceCollection, AppPaths)`. It covers the folder creation, both path registrations, the connection string, the `TimeProvider` try-registration, the interceptor, both context factories, the backup under both types and the initializer. `AddInfrastructure` becomes a composition. It calls the persistence method first, then registers the document generator, the mail sender and, inside the same `OperatingSystem.IsWindows()` check, the secret protector, and returns `services`. The signature and return value of `AddInfrastructure` stay as they are, so existing callers compile and behave the same.

The code suggests a second option: a matching public method for the output and mail half, with `AddInfrastructure` calling both. I am not doing that. The document generator probably depends on the paths or the database, so a host calling only that half would get a container that fails at resolution. Keeping mail and documents inside `AddInfrastructure` means the only partial entry point is one that is complete on its own. I also considered switching the registrations to `TryAdd` so both methods could be called safely together. That would change who wins when a caller has already registered its own `IMailVersand` or backup: today the last registration wins, and with `TryAdd` the first would. So the registrations stay as `AddSingleton`, and the comment above the new method says to call one method or the other, not both.

Order matters in one place and not in another. `EnsureDirectoriesExist` must still run before anything can open the database. It stays the first statement of the persistence method, which is the first call inside `AddInfrastructure`, so the existing comment about registration time remains true. The relative order of the registrations changes: document and mail now come after the backup and initializer instead of between `IAppDbContextFactory` and `SqliteDatensicherung`. Every service type here is registered once, so nothing is resolved as an enumerable and the changed position has no effect on resolution.

On non-Windows systems nothing changes. `AddInfrastructure` still skips `IGeheimnisSchutz`, and the persistence method never registered it. The `TryAddSingleton(TimeProvider.System)` line moves unchanged into the persistence method, so a `TimeProvider` registered before either call still takes precedence.

Two examples. A backup tool today calls `AddInfrastructure(paths)` and its container holds `IMailVersand` mapped to `MailKitVersand`, `IBelegDokumentErzeuger`, and on Windows `IGeheimnisSchutz` mapped to `DpapiGeheimnisSchutz`, none of which it uses. After the split it calls `AddInfrastructurePersistence(paths)` and gets the paths, `TimeProvider`, `AuditInterceptor`, the context factories, `SqliteDatensicherung`, `IDatensicherung` and `DatabaseInitializer`, with no mail or document services. The main application keeps calling `AddInfrastructure(paths)` and gets the same set of service types and implementations as before. The header comment at the top of the file describes the single method, so I will rewrite it to describe both entry points.

A test should pin down three things. A collection built with `AddInfrastructurePersistence` resolves `DatabaseInitializer` and `IDatensicherung` and has no descriptor for `IMailVersand` or `IBelegDokumentErzeuger`. A collection built with `AddInfrastructure` still has both of those descriptors. In either case, `IDatensicherung` and `SqliteDatensicherung` resolve to the same instance.

@@ -1,9 +1,11 @@
 /*
- * Registers the infrastructure services on a service collection. It creates the data folders
- * first, then builds a SQLite connection string to the database file with foreign keys on. It
- * registers a singleton context factory whose contexts all carry the audit interceptor, and adds
- * mail sending, document creation and backup as singletons, with the secret protector added only
- * on Windows.
+ * Registers the infrastructure services on a service collection. AddInfrastructure registers
+ * everything; AddInfrastructurePersistence registers only the database side, for hosts that work
+ * with the data but send no mail and create no documents. The persistence part creates the data
+ * folders first, then builds a SQLite connection string to the database file with foreign keys on.
+ * It registers a singleton context factory whose contexts all carry the audit interceptor, and
+ * adds backup and the database initializer as singletons. AddInfrastructure adds mail sending and
+ * document creation as singletons on top, with the secret protector added only on Windows.
  */
 using TorteTix.Application.Abstractions;
 using TorteTix.Infrastructure.Ausgabe;
@@ -19,7 +21,27 @@
 
 public static class DependencyInjection
 {
+    // Registers all infrastructure services: persistence and backup, document creation, mail
+    // sending and, on Windows, the secret protector.
     public static IServiceCollection AddInfrastructure(this IServiceCollection services, AppPaths paths)
+    {
+        services.AddInfrastructurePersistence(paths);
+
+        services.AddSingleton<IBelegDokumentErzeuger, BelegDokumentErzeuger>();
+
+        services.AddSingleton<IMailVersand, MailKitVersand>();
+        if (OperatingSystem.IsWindows())
+        {
+            services.AddSingleton<IGeheimnisSchutz, DpapiGeheimnisSchutz>();
+        }
+
+        return services;
+    }
+
+    // Registers only the database side: the paths, the context factories, the audit interceptor,
+    // backup and the database initializer. Call this instead of AddInfrastructure in hosts that
+    // neither send mail nor create documents; do not call both on the same collection.
+    public static IServiceCollection AddInfrastructurePersistence(this IServiceCollection services, AppPaths paths)
     {
         // Runs at registration time, before any service is resolved, so the database file's folder
         // exists when a context first opens it.
@@ -45,13 +67,6 @@
             ServiceLifetime.Singleton);
 
         services.AddSingleton<IAppDbContextFactory, AppDbContextFactory>();
-        services.AddSingleton<IBelegDokumentErzeuger, BelegDokumentErzeuger>();
-
-        services.AddSingleton<IMailVersand, MailKitVersand>();
-        if (OperatingSystem.IsWindows())
-        {
-            services.AddSingleton<IGeheimnisSchutz, DpapiGeheimnisSchutz>();
-        }
 
         services.AddSingleton<SqliteDatensicherung>();
         // Both registrations resolve the same backup instance, which the initializer also
